While a character aims, its torso should tilt up toward the target and otherwise move with the body. Today the torso trails behind when the character turns, and the spine's own animation is damped too. After aiming stops, the torso keeps pulling toward the direction it last faced in the world until the release ends, so a unit that turns away looks twisted. Make the torso follow the character's heading and animation at once, during aiming and release, with only the upward tilt eased in and out. The tilt must hold steady while the game is paused.

The aiming code eases the torso by remembering whole orientations. Each frame it builds the fully tilted spine rotation, moves from previousRotation toward it by Time.deltaTime * 10f, and then blends between the animated Spine.rotation and that result using blendFactor. All of these are world rotations, and that is the cause of the trouble: a world rotation holds the character's heading and the animated spine pose as well as the upward tilt, so all three get smoothed together.

Take a target level with the aim transform, so the clamped angle is 0 and no tilt is wanted, with blendFactor at 1, a frame time of 0.02 seconds and a body turning at 90 degrees per second. The body turns 1.8 degrees in a frame, and the lerp factor is 0.2. Starting from alignment, the spine covers only 0.36 of those degrees and trails by 1.44. If the turn goes on, the trail settles at about 7.2 degrees. Nothing in the aiming asks for that sideways lag.

The release is worse. Once the target is gone, targetRotation is no longer recomputed, yet it still feeds the final lerp while blendFactor runs down. It is a fixed world orientation by then. If the character turns 90 degrees and the release is half done, the spine sits roughly 45 degrees off the body's heading. The game's units start aiming through StartAiming with another unit's aim point, and a unit probably turns or walks off soon after an attack, so this case should be common.

The only quantity that needs easing is the tilt, so I keep that as a number of degrees relative to the animated pose. targetAngle replaces the remembered target orientation and previousAngle replaces the remembered result. Each frame the scaled angle is applied around -transform.right on top of whatever Spine.rotation the animation and the body give at that moment. In the turning example the spine then trails by 0 degrees. In the release example, a 30 degree tilt at half blend becomes 15 degrees upward, with no sideways offset.

I considered keeping the quaternions and storing them relative to the character's transform instead. That would cure the heading lag, but the animated spine motion would still be averaged with earlier frames, and during release the spine would be drawn toward a frozen pose. Smoothing just the angle deals with both and is simpler to reason about.

The feel of the tilt itself should not change, so I keep the existing feedback: the next step eases from the tilt that was actually applied, after blending, and not from the unblended goal. For a target 30 degrees up, a 0.02 second frame and a blendFactor of 0.02, the goal is 6 degrees and the applied tilt 0.12 degrees, which is what the rotation version amounts to on a still pose. The clamp that prevents bending downward stays in place.

Adding a tilt to the current spine rotation carries a risk that the old form partly hid. If the animation does not write the spine in some frame, Spine.rotation still contains last frame's tilt, and adding another would make the torso wind up frame after frame. Whether the animator writes the bone during a pause probably depends on how it is configured, so I do not want to rely on it. I remember the local rotation before and after the tilt. If the spine still has exactly the tilted value, I put the animated one back first. Comparing local rotations matters, because a turning body changes the world rotation even when nobody touches the bone. I use Equals since the == operator on quaternions is approximate and could mistake a nearby animated pose for our own output.

A pause has a second trap. With a deltaTime of 0 the angle lerp returns previousAngle, which is then multiplied by blendFactor again. In the middle of the ease-in, at a blend of 0.5, the tilt would halve on every paused frame. So targetAngle only moves when time has passed, and the applied tilt is then the same product each frame.

StartAiming no longer needs to capture anything. previousAngle already describes the tilt the torso has: 0 when the component has gone idle, or the partly released value when a new target arrives during the release. Resetting it there would cause a dip in that second case. The reset belongs where the component disables itself, and there I clear both angles and make the two stored poses equal so that no stale tilt survives into the next aim.

Since the angle now lives on from frame to frame, and StartAiming does not reset it, it must never become NaN. For a target almost straight above, rounding can push the argument of Mathf.Asin slightly past 1, which yields NaN. I clamp the argument to the range from -1 to 1. For every valid input the elevation is the same as before.

Tests should pin down a few things with a simple spine and aim hierarchy. Turning the root while aiming at a level target leaves the spine's local rotation equal to its animated value. Turning the root after StopAiming shows no sideways offset at any point of the release. Leaving the spine unwritten for many frames converges on the target's elevation and does not exceed it, and after a full release the animated pose is back. Frames with no elapsed time keep the tilt constant at a partial blend. Finally, starting a new aim halfway through a release continues from the tilt already showing.

@@ -17,9 +17,14 @@
     private Transform target;
     private float blendFactor;
 
-    // these are just cached to avoid one calculation per frame
-    private Quaternion targetRotation;
-    private Quaternion previousRotation;
+    // Upward tilt in degrees, relative to the animated pose. Unlike world rotations, angles stay
+    // valid while the character turns or its animation plays.
+    private float targetAngle;
+    private float previousAngle;
+
+    // local rotation of the spine before and after the last tilt was applied
+    private Quaternion animatedPose;
+    private Quaternion tiltedPose;
 
     /// <summary>
     /// Starts aiming to the given target.
@@ -30,9 +35,8 @@
         this.target = target;
 
         enabled = true;
-        // previousRotation starts from the current spine pose, so the first frame of the lerp
-        // begins without a jump.
-        previousRotation = Spine.rotation;
+        // previousAngle is left alone. It is the tilt the torso has right now (0 when idle), so
+        // the lerp begins without a jump, even while an earlier aim is still being released.
     }
 
     /// <summary>
@@ -53,14 +57,25 @@
 
     private void LateUpdate()
     {
+        // If the animation didn't write the spine since the last frame, our own tilt is still in
+        // it. Take it out first, otherwise the tilts would add up frame after frame.
+        if (Spine.localRotation.Equals(tiltedPose))
+        {
+            Spine.localRotation = animatedPose;
+        }
+
+        animatedPose = Spine.localRotation;
+
         if (target != null)
         {
             Vector3 aimTargetDir = (target.position - Aim.position).normalized;
 
             // This is the signed elevation of the target relative to forward, around the right
             // axis, in degrees.
-            float angle = Mathf.Asin(Vector3.Dot(Vector3.Cross(aimTargetDir, transform.forward), transform.right)) *
-                          Mathf.Rad2Deg;
+            float sine = Vector3.Dot(Vector3.Cross(aimTargetDir, transform.forward), transform.right);
+            // Rounding can push the sine slightly past 1 for a target straight above, and Asin
+            // would then return NaN, which would stick in the remembered angles.
+            float angle = Mathf.Asin(Mathf.Clamp(sine, -1f, 1f)) * Mathf.Rad2Deg;
 
             // Negative angles are clamped to 0, so the torso only tilts upward and never bends
             // down toward lower targets.
@@ -69,10 +84,15 @@
                 angle = 0f;
             }
 
-            targetRotation = Quaternion.AngleAxis(angle, -transform.right) * Spine.rotation;
-            // Smoothing from the previous frame's result, with a factor of about 10*deltaTime,
-            // removes jitter when the target or pose moves.
-            targetRotation = Quaternion.Lerp(previousRotation, targetRotation, Time.deltaTime * 10f);
+            // Smoothing from the previous frame's tilt, with a factor of about 10*deltaTime,
+            // removes jitter when the target or pose moves. Only the tilt is smoothed, so the
+            // torso follows the character's heading and animation without delay.
+            // While no time passes (game paused) the angle is kept, because previousAngle already
+            // includes the blend weight and would shrink again every frame.
+            if (Time.deltaTime > 0f)
+            {
+                targetAngle = Mathf.Lerp(previousAngle, angle, Time.deltaTime * 10f);
+            }
 
             // The blend weight rises and falls at 1 per second. After StopAiming it takes up to 1
             // s to release before the component disables itself.
@@ -85,13 +105,16 @@
 
         if (blendFactor > 0f)
         {
-            Quaternion rotation = Quaternion.Lerp(Spine.rotation, targetRotation, blendFactor);
-            Spine.rotation = rotation;
-            previousRotation = rotation;
+            previousAngle = targetAngle * blendFactor;
+            Spine.rotation = Quaternion.AngleAxis(previousAngle, -transform.right) * Spine.rotation;
+            tiltedPose = Spine.localRotation;
         }
         else if (target == null)
         {
-            previousRotation = Spine.rotation;
+            // Fully released: forget the old tilt, so the next aim starts from the plain pose.
+            targetAngle = 0f;
+            previousAngle = 0f;
+            tiltedPose = animatedPose;
             enabled = false;
         }
     }
